While SLOW_Rodzaje_zobowiazan is being imported, the window shows only a record number, and interrupting it is unsafe. A close or exit key tears the import down in the middle of a record, and a cancel or refresh key reloads row 0 underneath the record in progress.

The window should show which record is being processed and offer a visible way to stop. Stopping by button, close, exit or cancel key, or closing the window, should finish and write the current record, read no more, then close. Refresh should do nothing during the import. An uninterrupted import must write what it writes today.

The import is a single loop. For each RowNumber it calls RowLoadData, RowInitialize, RowContent and RowFinalize, then inserts, updates or deletes according to the mode, then calls executionControl.ApplicationEvents(). The only thing that ends it is RowLoadData returning false. Nothing in the loop knows that the user has asked to leave, although ApplicationEvents is there precisely so that clicks and keys get through while the rows go by.

The key handling does react to the user, but in a way that suits a browse screen more than an import. On EventClose and EventExit it calls Terminate on the spot. The header comment says that Terminate releases the handlers, the data source and the reader and closes the form, and that RowFinalize calls Read on that same reader. So a close key handled between two rows takes the reader away while the loop still intends to ask for the next row. Whether that ends in an exception or in a lucky end-of-file answer probably depends on how the runtime treats a closed input, and I do not want to rely on it.

EventCancel and EventViewRefresh are worse, because they look harmless. Both call InitDatabase and then RowLoadData(0). RowLoadData prepares the one table object whose values are about to be written, and in create mode that most likely means blanking them. If the key is handled after the text line has been read and before Insert runs, the row written is no longer the row that was read. Rebuilding the source also has no meaning for someone watching a file go by.

Take a file with five records and a cancel key handled while RowNumber is 2. Under the present lines InitDatabase runs, RowLoadData(0) resets the table fields, and the loop carries on with RowNumber 2 as if nothing had happened: the third record may go in without its values, and the fourth and fifth are still imported, so the cancel does not even cancel. Under the new lines the key sets stopRequested, the third record is read and inserted normally, and the loop condition fails before RowNumber 3 is loaded. Three records are written and two are never read.

The natural unit for stopping is therefore the record. I keep two flags: importRunning, true only while the loop is active, and stopRequested, which the loop condition tests before RowLoadData. The order of that condition matters, since a row must not be prepared once a stop is wanted. Because the test sits only in the loop header, a request that arrives anywhere inside a row lets the row finish, including its Insert.

I considered leaving Terminate in the key blocks and just testing IsTerminating in the loop. That is smaller, but it still closes the reader partway through a row and leaves the rest of the row running against released objects. Deferring is cleaner. I do test executionControl.IsTerminating in the loop condition as well, because the parent program calls Terminate on this import directly, and that immediate route has to end the loop too instead of being followed by another row.

StopImport becomes the one entry point for every way of leaving. While the loop runs it records the request and disables the button, which also tells the user that the click was taken. When no loop is running there is no record to protect, so it falls through to Terminate, which is what the close and exit keys do today. Cancel joins close and exit, since during an import they can only mean the same thing. Refresh is simply swallowed: keys becomes null, so it is neither acted on nor sent back.

Closing the window from its title bar needs its own treatment, because that path goes through OnClosed and not through the key buffer. I override OnFormClosing and, while the import runs, cancel the close and call StopImport. When the loop ends, the existing Terminate call after it closes the form. The cancel must not apply once IsTerminating is set, or Terminate would be unable to close the window it is tearing down.

I limit that deferral to CloseReason.UserClosing. A Windows shutdown or the owner form going away should not be held up by an import, and in those cases OnClosed still leads to the immediate teardown and the loop condition picks it up. A programmatic Close() also reports UserClosing, so a call to CloseForm from the parent during the import now waits for the current record instead of closing at once. I accept that, since it is the same half-finished record that needs protecting.

An exception in the loop deserves care. If Insert throws and importRunning stays true, the form would refuse to close for good, waiting for a loop that no longer exists. So the loop sits in a try block whose finally resets importRunning. The exception itself still propagates as it does now; I neither catch it nor report it differently.

For the display I add two captions and two value labels for RodzajZobowiazania and NazwaRodzajuZobow, filled by ShowCurrentRecord right after RowFinalize and before the write. Filling them there and not from the field events means one refresh per record, and if a write fails the window still names the record concerned. A record with "01" and "Test" shows those two values next to the record number; today only the number appears. The value labels switch off mnemonics so that an ampersand in a name is shown as it stands, and use an ellipsis for text that does not fit.

The button is an ordinary WinForms button, disabled until the loop starts, with TabStop off. The parking controls take part in the form's focus handling, and I do not want a new tab stop to catch focus meant for them. Keyboard users have the close, exit and cancel keys anyway. The client area grows from 200 by 68 to 320 by 128 to make room. The captions follow the existing "Rekord:" label in font and colours, and the texts stay plain ASCII like the window title.

Some comments have to move with the behaviour. The header says the loop stops on a failed load or end of file, and the RowLoadData comment says the end-of-file test alone ends the import in create mode; neither holds once a stop can be requested. The summary above InitializeForm also gains the early stop and the finally rule. The three-line example in it, where rows 0 to 2 are processed and row 3 fails on EOF, remains right for an uninterrupted run.

A test should pin down that an uninterrupted import of a small file writes the same rows in the same order as before. With five records and a stop during the third, by button, by each of the three keys and by the title bar, exactly three complete rows should be written and the form should then close. A refresh key during any record should leave all five rows intact. A direct Terminate from outside should end the loop without another RowLoadData, and a write that throws should leave a window that can still be closed.

@@ -4,8 +4,10 @@
  * event to BindControls, opens the text input and shows the form as a dialog. InitializeForm, set
  * as the form-init callback, then walks rows: RowLoadData prepares the table's fields, RowFinalize
  * calls Read on the text input with the report object, and the table is inserted, updated or
- * deleted according to the current mode. The loop stops when a row fails to load or the input file
- * reports end of file. Terminate then releases handlers, the data source and the reader, and
+ * deleted according to the current mode. The window shows the record being processed. The loop
+ * stops when a row fails to load, when the input file reports end of file, or when the user asks
+ * to stop; such a request takes effect only after the current record has been written.
+ * Terminate then releases handlers, the data source and the reader, and
  * closes the form.
  */
 #pragma warning disable 1591
@@ -66,6 +68,28 @@
 		/// </summary>
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
+		/// <summary>
+		/// Captions and values of the record being processed; ShowCurrentRecord fills the values
+		/// once per record.
+		/// </summary>
+		public WideLabel LabelRodzaj;
+		public WideLabel LabelNazwa;
+		public System.Windows.Forms.Label LabelRodzajValue;
+		public System.Windows.Forms.Label LabelNazwaValue;
+		/// <summary>
+		/// Asks for the import to stop. It is enabled only from the start of the import loop until
+		/// the first stop request.
+		/// </summary>
+		public System.Windows.Forms.Button ButtonPrzerwij;
+		/// <summary>
+		/// True only while the loop in InitializeForm is active; closing the window is deferred
+		/// during that time.
+		/// </summary>
+		private bool importRunning;
+		/// <summary>
+		/// Set by StopImport and tested by the import loop before each new row.
+		/// </summary>
+		private bool stopRequested;
 		/// <summary>
 		/// Off-screen parking controls; recordFinalizeControl's TabIndex of 20 is what PerformGUI
 		/// compares against.
@@ -327,12 +351,49 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// While the import runs, a close by the user or by Close is turned into a stop request, so
+		/// the current record is still written; the form closes when the loop has ended. A close
+		/// made by Terminate itself, or forced by the system or the owner, is let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (importRunning && !executionControl.IsTerminating && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				StopImport();
+			}
+			
+			base.OnFormClosing(e);
+		}
+
 		public virtual void CloseForm()
 		{
 			if (Visible && !executionControl.IsOnClosed)
 			{
 				Close();
 			}
+		}
+		
+		/// <summary>
+		/// Ends the import at the next record boundary. With no import running there is no record
+		/// to finish, so the form terminates at once. Repeated requests change nothing.
+		/// </summary>
+		public virtual void StopImport()
+		{
+			if (!importRunning)
+			{
+				Terminate();
+				return;
+			}
+			
+			stopRequested = true;
+			ButtonPrzerwij.Enabled = false;
+		}
+		
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			StopImport();
 		}
 		
 		private void Import_SLOW_Rodzaje_zobowiaz_Click(object sender, EventArgs e)
@@ -346,8 +407,9 @@
 		/// <summary>
 		/// Binding and keys are off while the row loads so field events do not redraw mid-read. A
 		/// row counts as loaded only if DataInitialize succeeds and the input file is not at EOF.
-		/// In create mode DataInitialize always returns true, so the EOF test alone ends the
-		/// import. On success, binding runs once with keys disabled, dirty flags are cleared, keys
+		/// In create mode DataInitialize always returns true, so only the EOF test refuses a row;
+		/// an early stop is decided by InitializeForm before it asks for the next row. On success,
+		/// binding runs once with keys disabled, dirty flags are cleared, keys
 		/// are re-enabled, and binding runs again.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
@@ -486,42 +548,19 @@
 				// local event is checked.
 				if (Main_Program.This.ProcessKeys(keys, this)) keys = null;
 
-				if (Keyboard.IsEventKey(keys, EventDefs.EventClose))
+				// Close, cancel and exit mean the same during an import: finish the current record
+				// and read no more.
+				if (Keyboard.IsEventKey(keys, EventDefs.EventClose) ||
+				    Keyboard.IsEventKey(keys, EventDefs.EventCancel) ||
+				    Keyboard.IsEventKey(keys, EventDefs.EventExit))
 				{
-					Terminate();
+					StopImport();
 					keys = null;
 				}
-				// Cancel and refresh both rebuild the source and reload row 0. If that row cannot
-				// be loaded, the form terminates.
-				if (Keyboard.IsEventKey(keys, EventDefs.EventCancel))
-				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					keys = null;
-				}
-				if (Keyboard.IsEventKey(keys, EventDefs.EventExit))
-				{
-					Terminate();
-					keys = null;
-				}
+				// Refresh is swallowed: reloading a row here would overwrite the fields of the
+				// record being imported.
 				if (Keyboard.IsEventKey(keys, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
 					keys = null;
 				}
 				if (Keyboard.IsEventKey(keys, EventDefs.EventPreviousField))
@@ -562,7 +601,9 @@
 		/// <summary>
 		/// Inserts, updates or deletes each record according to the mode, then lets pending
 		/// application events run. For example, with three data lines, rows 0 to 2 are processed
-		/// and row 3 fails on EOF, ending the loop.
+		/// and row 3 fails on EOF, ending the loop. A stop request or a Terminate from outside ends
+		/// it before the next row is loaded. The finally block clears importRunning even when a
+		/// write throws, because the form refuses to close while that flag is set.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -570,26 +611,41 @@
 			
 			InitDatabase();
 
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-			
-				if (executionControl.IsCreateMode)
+			stopRequested = false;
+			importRunning = true;
+			ButtonPrzerwij.Enabled = true;
+			try
+			{
+				for (int RowNumber = 0;
+				     !stopRequested && !executionControl.IsTerminating && RowLoadData(RowNumber);
+				     RowNumber++)
 				{
-					tableSLOW_Rodzaje_zobowiazan.Insert();
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					
+					// Shown before the write, so a failing write leaves its record on screen.
+					ShowCurrentRecord();
+					
+					if (executionControl.IsCreateMode)
+					{
+						tableSLOW_Rodzaje_zobowiazan.Insert();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableSLOW_Rodzaje_zobowiazan.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableSLOW_Rodzaje_zobowiazan.Delete();
+					}
+					
+					executionControl.ApplicationEvents();
 				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableSLOW_Rodzaje_zobowiazan.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableSLOW_Rodzaje_zobowiazan.Delete();
-				}
-				
-				executionControl.ApplicationEvents();
+			}
+			finally
+			{
+				importRunning = false;
 			}
 			
 			Terminate();
@@ -613,6 +669,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the identifying fields of the current record to the window. The import loop calls
+		/// it after the text line has been read; the repaint happens in ApplicationEvents.
+		/// </summary>
+		private void ShowCurrentRecord()
+		{
+			LabelRodzajValue.Text = Strings.STrim(tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania);
+			LabelNazwaValue.Text = Strings.STrim(tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow);
+		}
+		
 		private void Import_SLOW_Rodzaje_zobowiaz_Shown(object sender, EventArgs e)
 		{
 		}
@@ -732,6 +798,11 @@
 		{
 			this.EditEmpty_Name = new NumberEditor();
 			this.LabelRekord = new WideLabel();
+			this.LabelRodzaj = new WideLabel();
+			this.LabelNazwa = new WideLabel();
+			this.LabelRodzajValue = new System.Windows.Forms.Label();
+			this.LabelNazwaValue = new System.Windows.Forms.Label();
+			this.ButtonPrzerwij = new System.Windows.Forms.Button();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -763,6 +834,53 @@
 			this.LabelRekord.TabStop = false;
 			this.LabelRekord.Text = "Rekord:";
 			
+			this.LabelRodzaj.AllowBreak = true;
+			this.LabelRodzaj.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelRodzaj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelRodzaj.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelRodzaj.Location = new System.Drawing.Point(25, 48);
+			this.LabelRodzaj.Name = "LabelRodzaj";
+			this.LabelRodzaj.Size = new System.Drawing.Size(48, 13);
+			this.LabelRodzaj.TabIndex = 0;
+			this.LabelRodzaj.TabStop = false;
+			this.LabelRodzaj.Text = "Rodzaj:";
+			
+			this.LabelNazwa.AllowBreak = true;
+			this.LabelNazwa.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelNazwa.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelNazwa.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelNazwa.Location = new System.Drawing.Point(25, 68);
+			this.LabelNazwa.Name = "LabelNazwa";
+			this.LabelNazwa.Size = new System.Drawing.Size(48, 13);
+			this.LabelNazwa.TabIndex = 0;
+			this.LabelNazwa.TabStop = false;
+			this.LabelNazwa.Text = "Nazwa:";
+			
+			this.LabelRodzajValue.AutoEllipsis = true;
+			this.LabelRodzajValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelRodzajValue.Location = new System.Drawing.Point(75, 48);
+			this.LabelRodzajValue.Name = "LabelRodzajValue";
+			this.LabelRodzajValue.Size = new System.Drawing.Size(230, 16);
+			this.LabelRodzajValue.UseMnemonic = false;
+			
+			this.LabelNazwaValue.AutoEllipsis = true;
+			this.LabelNazwaValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelNazwaValue.Location = new System.Drawing.Point(75, 68);
+			this.LabelNazwaValue.Name = "LabelNazwaValue";
+			this.LabelNazwaValue.Size = new System.Drawing.Size(230, 16);
+			this.LabelNazwaValue.UseMnemonic = false;
+			
+			this.ButtonPrzerwij.Enabled = false;
+			this.ButtonPrzerwij.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonPrzerwij.Location = new System.Drawing.Point(225, 93);
+			this.ButtonPrzerwij.Name = "ButtonPrzerwij";
+			this.ButtonPrzerwij.Size = new System.Drawing.Size(80, 23);
+			this.ButtonPrzerwij.TabIndex = 0;
+			this.ButtonPrzerwij.TabStop = false;
+			this.ButtonPrzerwij.Text = "Przerwij";
+			this.ButtonPrzerwij.UseVisualStyleBackColor = true;
+			this.ButtonPrzerwij.Click += new System.EventHandler(this.ButtonPrzerwij_Click);
+			
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -776,9 +894,14 @@
 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(320, 128);
 			this.Controls.Add(this.LabelRekord);
 			this.Controls.Add(this.EditEmpty_Name);
+			this.Controls.Add(this.LabelRodzaj);
+			this.Controls.Add(this.LabelRodzajValue);
+			this.Controls.Add(this.LabelNazwa);
+			this.Controls.Add(this.LabelNazwaValue);
+			this.Controls.Add(this.ButtonPrzerwij);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
